When a player taps the leaderboard or achievements button and the Google Play Games sign-in that follows fails, nothing visible happens. Only the click sound plays, so the button looks broken. The player should instead get a short message box saying sign-in did not work and to try again later. The dismissed-flag behaviour should stay exactly as it is.

Both button handlers do the same thing once initialization is done and internet is available. If `PlayGamesPlatform.Instance.IsAuthenticated()` is true, they open the screen. Otherwise they call `Authenticate` and open the screen only when `success` is true. The false branch is missing. The achievements handler even has a comment saying the UI "simply stays closed" on failure. The no-internet case already explains itself through `MessageBoxLauncher.Instance.Show(GlobalConstants.NoInternetMsg, MessageBoxButtons.OK, null)`. Failed sign-in is, besides a press before initialization finishes, the one outcome of a button press that gives the player no feedback at all.

I could add an else branch inside each of the two lambdas. But the two authenticate-then-show blocks are already copies that differ only in which `Social` method they call. Adding the failure message twice would make them drift further. So I am moving the block into one private method, `ShowAfterSignIn`, which takes the screen to open as a `System.Action`. Each handler passes `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` as a method group. Both are static parameterless void methods, so the conversion is unambiguous. I write `System.Action` fully qualified rather than adding `using System;`, because that using would put `System.Object` and `System.Random` next to the UnityEngine types. The message text lives in a private const, `SignInFailedMsg`, in this class. The shared `GlobalConstants` belongs to other code, and this text is only used here. The message box is shown the same way as the no-internet one: OK button, null callback.

The dismissed flag is deliberately left alone. Each handler still deletes "GoogleGSDismissed" before trying, and a failure on the button path still does not set it. Only the automatic attempt in `Initialize` sets it. The "stays closed" comment becomes false, so I remove it and describe the new behaviour, including the flag difference from `Initialize`, in the helper's summary. `Initialize` keeps its silent failure on purpose, because an unprompted error box at startup would be worse than none. The `_isInitialized` guard and the no-internet branch stay untouched in both handlers.

Take a player who has Play Games set up but cancels the sign-in prompt after tapping Achievements, with internet available. Today the callback gets `success == false` and nothing further happens. With the helper, the same callback shows the message box with "Could not sign in to Google Play Games. Please try again later." An already-authenticated player tapping Leaderboards sees no difference: `showUi()` runs immediately, just as `Social.ShowLeaderboardUI()` did before.

One edge remains. Two fast taps while the first sign-in is still pending could start two `Authenticate` calls, and if both fail, two message boxes appear. That behaviour exists today with the silent version too, and guarding against it is a separate concern. A test should pin three cases: a failed `Authenticate` shows exactly one message box and opens no screen; a successful one opens the right screen and shows no message; and after a failed button sign-in, "GoogleGSDismissed" is still absent from PlayerPrefs.

@@ -53,22 +53,7 @@
 
             if (Helper.IsInternetAvailable())
             {
-                if (PlayGamesPlatform.Instance.IsAuthenticated())
-                {
-                    Social.ShowAchievementsUI();
-                }
-                else
-                {
-                    // If this sign-in fails, the UI simply stays closed, and unlike Initialize,
-                    // the dismissed flag is not set here.
-                    PlayGamesPlatform.Instance.Authenticate(success =>
-                    {
-                        if (success)
-                        {
-                            Social.ShowAchievementsUI();
-                        }
-                    });
-                }
+                ShowAfterSignIn(Social.ShowAchievementsUI);
             }
             else
             {
@@ -92,25 +77,39 @@
 
             if (Helper.IsInternetAvailable())
             {
-                if (PlayGamesPlatform.Instance.IsAuthenticated())
-                {
-                    Social.ShowLeaderboardUI();
-                }
-                else
-                {
-                    PlayGamesPlatform.Instance.Authenticate(success =>
-                    {
-                        if (success)
-                        {
-                            Social.ShowLeaderboardUI();
-                        }
-                    });
-                }
+                ShowAfterSignIn(Social.ShowLeaderboardUI);
             }
             else
             {
                 MessageBoxLauncher.Instance.Show(GlobalConstants.NoInternetMsg, MessageBoxButtons.OK, null);
             }
+        }
+
+        private const string SignInFailedMsg = "Could not sign in to Google Play Games. Please try again later.";
+
+        /// <summary>
+        /// Opens a Play Games screen, signing in first when needed. If that sign-in fails, a message
+        /// box explains it, and unlike Initialize, the dismissed flag is not set here.
+        /// </summary>
+        private void ShowAfterSignIn(System.Action showUi)
+        {
+            if (PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                showUi();
+                return;
+            }
+
+            PlayGamesPlatform.Instance.Authenticate(success =>
+            {
+                if (success)
+                {
+                    showUi();
+                }
+                else
+                {
+                    MessageBoxLauncher.Instance.Show(SignInFailedMsg, MessageBoxButtons.OK, null);
+                }
+            });
         }
 
         private IEnumerator Initialize()
